DoTake mixes the prompt's setup with the full body of the Yes click handler, written inline as a nested conditional lambda. The method is long, and it is hard to see what Yes does. The Yes behaviour should be a named, readable part of the class and should behave exactly as it does now.

DoTake fades the prompt in, types a question chosen by type, stores the type in qishitype, clears both buttons' listeners and then registers two anonymous lambdas. The Yes lambda holds a branch nested inside another branch. On an object whose name contains the card-deck name, it opens paiz_Ctrl with Open(0) only when qishitype is non-zero. On any other object it calls Take.Instance.Take_Big_Take(). Because all of this sits inline in the AddListener call, the one method that sets up the prompt also contains the decision logic for a click that happens later. The doc comment on qishitype says the field exists so the Yes handler can read the latest type. That handler has no name, though, so the comment points at a code block buried in the middle of DoTake.

I want to move the Yes body into a private method, OnYesClicked, and register it as a method group. A method group is the ordinary, clearer idiom for a UnityEvent listener. It lets the handler's rule be documented in one place, and DoTake goes back to reading as setup. I am not turning qishitype into a captured local. The field is public and its comment describes the current contract, so reading it from the method keeps "latest DoTake call wins" as it is.

Nothing visible to callers changes. RemoveAllListeners still runs before AddListener, so repeated DoTake calls still leave a single Yes handler. The delegate is simply a method group now instead of a new closure each time. Some code stores story.Yes_button and story.No_button, and other code calls DoTake(index). Both work as before, because the button fields and the method signature stay the same. The No lambda is left inline. Its body is straight-line, with no branching to name.

Here are some examples. DoTake(0) on the card-deck object followed by a Yes click does nothing, both now and afterwards. DoTake(3) on the same object followed by Yes calls paiz_Ctrl.Open(0) in both versions. On an object with any other name, Yes calls Take_Big_Take() whatever the type. A test should check these three cases, and also that calling DoTake twice and clicking Yes once triggers the action only once.

@@ -54,21 +54,7 @@
         // The last call's handlers replace the earlier ones.
         Yes_button.onClick.RemoveAllListeners();
         No_button.onClick.RemoveAllListeners();
-        Yes_button.onClick.AddListener(() =>
-        {
-            if (gameObject.name.Contains("骑士卡组"))
-            {
-                // Type 0 on the card-deck object makes Yes do nothing.
-                if (qishitype != 0)
-                {
-                    paiz_Ctrl.Open(0);
-                }
-            }
-            else
-            {
-                Take.Instance.Take_Big_Take();
-            }
-        });
+        Yes_button.onClick.AddListener(OnYesClicked);
 
         No_button.onClick.AddListener(() =>
         {
@@ -84,6 +70,25 @@
             transform.parent.transform.DOScale(new Vector3(0,0,0),0.5f);
         });
     }
+    /// <summary>
+    /// Yes handler: on the card-deck object it opens paiz_Ctrl for a non-zero qishitype, elsewhere it starts the long story.
+    /// </summary>
+    private void OnYesClicked()
+    {
+        if (gameObject.name.Contains("骑士卡组"))
+        {
+            // Type 0 on the card-deck object makes Yes do nothing.
+            if (qishitype != 0)
+            {
+                paiz_Ctrl.Open(0);
+            }
+        }
+        else
+        {
+            Take.Instance.Take_Big_Take();
+        }
+    }
+
     private void Update()
     {
 
